Every download of a repository's bindings writes each file under a fresh GUID name and never touches what is already in the output directory. Running the download again for the same directory therefore piles up stale copies next to the new ones, and whatever reads that directory later sees old and new bindings mixed. Callers need a way to ask for the directory's existing bindings files to be replaced by the freshly downloaded set. Old files must not be lost when nothing new could be written. The current behaviour must stay the default for today's callers.

Right now ToFiles lists the server's bindings files and downloads them in groups. Each packet goes to WriteBindingsFiles, which opens every output file with FileMode.CreateNew under a name built from System.Guid.NewGuid() and the ".bindings" extension. The comment there says the point is that a file never replaces an earlier download. That protects against collisions, but it also means nothing ever cleans up. If the same bindingsOutputDir is used twice, the second run adds a full new set beside the first, and the directory only ever grows.

Filenames can't help here. The server-side names are not reused locally, so a second download can't be matched to the first by name and overwritten. The only thing old and new files share is the directory and the extension. So a replace mode has to work at the level of the directory: remove the ".bindings" files that were there before this download began.

I'll add an optional boolean parameter, replaceExisting, to ToFiles, and default it to false. The training code calls ToFiles(repSpec, repId, bindingsDirPath) and only checks the bool result. With the default, that call compiles and behaves exactly as it does today: nothing is listed, nothing is deleted, and the return value still depends only on whether the server lists files. A separate method would duplicate the whole grouping loop for one extra step, so a parameter is the smaller choice.

The simplest version would wipe the directory before the loop starts. I'm not doing that. If the server lists files but every packet then fails to write, the directory would end up with no bindings at all, which is worse than stale ones. Instead I take a snapshot of the existing files right after the server listing succeeds and before any download. I keep that array, and delete from it only after both the loop and the final group are done, and only when fileCount is greater than zero. New files get fresh GUID names, so none of them can be in the snapshot, and the delete step can never remove something this run wrote.

The snapshot is a small helper, ListExistingBindingsFiles. It returns an empty array when the directory doesn't exist; otherwise it calls System.IO.Directory.GetFiles with the pattern "*.bindings". The pattern keeps any unrelated files in the directory safe. Because the extension is longer than three characters, the pattern has no loose-match surprises. When replaceExisting is false I use an empty array and skip the directory call altogether, so the default path does no extra IO.

Deletion is a second helper, DeleteBindingsFiles. It loops over the snapshot and calls System.IO.File.Delete on each path in its own try/catch. WriteBindingsFiles already logs and carries on when a packet fails, and I want the same here: a locked or vanished file gets an ErrorFormat line and the rest are still removed. File.Delete doesn't throw for a missing file, so something removed by hand in the meantime just counts as deleted. At the end it logs how many of the snapshot were deleted, using InfoFormat as the download summary does. I'm leaving the existing "Bindings files downloaded" message as it is.

Some edge cases. When the server lists nothing, ToFiles returns false before the snapshot is taken, so old files stay. That seems right: the caller probably skips training in that case anyway. If DownloadBindingsFiles throws in the middle of the loop, the exception still propagates as before and the delete step is never reached, so old files stay then too. The one real tradeoff is partial success. If some packets write and others fail, fileCount is positive, the old set is removed, and the directory holds only the partial new set. I accept that because the new files are the current server state. Keeping a mix of two generations is what this change exists to avoid.

An example. Say the directory holds two earlier files and the server lists three files of 3, 2 and 1 MB. Today the first file is written alone, the other two go in the final group, fileCount is 3, and the directory ends with five files. With replaceExisting true, the snapshot holds the two old paths, three new GUID files are written, fileCount is 3, and the two old files are deleted, leaving three. If every write instead failed inside WriteBindingsFiles, fileCount would be 0, nothing would be deleted, and the two old files would remain. With replaceExisting left at false, the result is five files, as it is today.

Two comments need updating along with the code. The header describing ToFiles should say when files are deleted. The CreateNew comment in WriteBindingsFiles is still true for writing, but it now needs to say that ToFiles removes older files afterwards when asked to. Otherwise it reads as if no earlier download is ever replaced.

A test should use a temporary directory with a couple of pre-existing ".bindings" files and one file with a different extension. It should check four things. With the default, every file survives. With replaceExisting true and a successful download, only the new GUID files and the unrelated file remain. With replaceExisting true and a packet reader that writes nothing, the old files survive. And a server listing with no files returns false and leaves the directory unchanged.

@@ -4,6 +4,8 @@
  * group past 4194304 bytes, the same value as GenerateMlBindings.MaxBindingsFileSize. It downloads
  * each group as one packet and passes it to WriteBindingsFiles, which unpacks the packet into
  * files named with a fresh GUID. ToFiles returns false only when the server lists no files.
+ * When replaceExisting is true, the .bindings files that were in the output directory before
+ * the download are deleted afterwards, but only if at least one new file was written.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -18,7 +20,8 @@
         static readonly ILog mLog = LogManager.GetLogger("PredictiveDownloadGenerateMlBindings");
 
         internal static bool ToFiles(
-            RepositorySpec repSpec, RepId repId, string bindingsOutputDir)
+            RepositorySpec repSpec, RepId repId, string bindingsOutputDir,
+            bool replaceExisting = false)
         {
             var localItemHandler = CmConnection.Get().GetItemHandler(repSpec.Server);
             var files = localItemHandler.ListBindingsFiles(repId);
@@ -28,6 +31,12 @@
             }
 
             int fileCount = 0;
+
+            // Taken before downloading: new files get fresh GUID names, so none of them can be in
+            // this list and only older downloads are ever deleted.
+            string[] previousFiles = replaceExisting
+                ? ListExistingBindingsFiles(bindingsOutputDir)
+                : new string[0];
 
             ulong size = 0;
             var currentGroup = new System.Collections.Generic.List<string>();
@@ -56,8 +65,47 @@
                 fileCount += WriteBindingsFiles(otherData, bindingsOutputDir);
             }
 
+            // Older files are removed only once at least one new file has been written, so a
+            // download that writes nothing never leaves the directory without bindings.
+            if (replaceExisting && fileCount > 0)
+            {
+                DeleteBindingsFiles(previousFiles);
+            }
+
             mLog.InfoFormat("Bindings files downloaded: {0} ('{1}').", fileCount, bindingsOutputDir);
             return true;
+        }
+
+        static string[] ListExistingBindingsFiles(string outputDir)
+        {
+            if (!System.IO.Directory.Exists(outputDir))
+            {
+                return new string[0];
+            }
+
+            return System.IO.Directory.GetFiles(outputDir, "*.bindings");
+        }
+
+        static void DeleteBindingsFiles(string[] paths)
+        {
+            int deleted = 0;
+
+            foreach (string path in paths)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                    deleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    // A file that cannot be deleted stays in place; the rest are still removed.
+                    mLog.ErrorFormat(
+                        "Unable to delete previous bindings file '{0}': {1}", path, ex.Message);
+                }
+            }
+
+            mLog.InfoFormat("Previous bindings files deleted: {0} of {1}.", deleted, paths.Length);
         }
 
         static int WriteBindingsFiles(DataPacket packet, string outputDir)
@@ -79,7 +127,8 @@
                 {
                     int fileDataLength = reader.ReadFileData(ref fileData);
                     // CreateNew fails if the name already exists, so each file gets a new GUID and
-                    // never replaces an earlier download.
+                    // never overwrites an earlier download. Older files are only removed by
+                    // ToFiles afterwards, when it is asked to replace them.
                     using (System.IO.FileStream finalFile = new System.IO.FileStream(
                         System.IO.Path.Combine(outputDir, $"{System.Guid.NewGuid()}.bindings"), 
                         System.IO.FileMode.CreateNew,
